Each change bit in CogEllipticalArc stands for one property, so a Changed listener that only cares whether the arc itself moved or changed shape must combine every geometric bit by hand. Missing one leaves a stale measurement, and including an adornment causes needless work. Let callers ask directly whether a change mask touches the arc's geometry. Existing constants and events must keep their behaviour.

The class publishes its change bits one property at a time. SfEndPointAdornment is 70368744177664 and SfDirectionAdornment is 140737488355328, and each says only that its own property may have changed. Nothing next to them says which bits concern the arc's position and shape and which concern decoration. A listener that refits or remeasures when the arc moves therefore has to know the whole set and write out the combination itself. The adornment bits sit in the same list, so they are easy to include by mistake.

The arc is the right owner of that grouping, because it defines the bits. I combine the centre, the radii, the rotation, the two angles, the arc length and the start and end coordinates into one private mask, GeometryFlags. A public static method, IsGeometryChange, takes a mask and tests it against that constant. It is static because the answer depends only on the mask, so no arc instance and no native object are involved. The parameter is a plain long, the same type as the constants.

I considered publishing the combined mask as another Sf constant. Each public Sf constant here documents exactly one property, and the table returned through ICogChangedEvent.StateFlags is probably built from those constants, so a value covering twelve bits could confuse it. A private constant without the prefix avoids that, although it is still worth checking that the table stays the same. A separate geometry event would need its own subscriber storage and would split one notification into two. A range comparison would be wrong as well: SfDirectionAdornment is larger than every geometric bit, so testing for a mask at or above SfCenterX would accept a purely decorative change.

Take a mask of SfCenterX | SfDirectionAdornment, which is 8589934592 + 140737488355328 = 140746078289920. Today the listener must test each geometric bit to find the first one. With the new method, the AND with GeometryFlags leaves 8589934592, so the result is true. For SfDirectionAdornment alone the AND leaves 0 and the result is false. A mask of 0 also gives false. SfEnclosingRectangle on its own gives false too: I leave it out because it reports a derived box and is not one of the arc's own parameters, and the method's documentation says so.

Existing code such as the synth model editors, which create arcs with the default constructor, is unaffected, since no constant changes value and no event is touched. A test should pass each of the twelve geometric bits alone and expect true, so that a bit dropped from the mask is noticed. It should then pass each of the three adornment bits, SfGraphicDOFEnable, SfEnclosingRectangle and 0 and expect false, and finish with the mixed mask above, expecting true. It should also confirm that the StateFlags table has the same entries as before.

@@ -128,6 +128,17 @@
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by DirectionAdornment may have changed.")]
 		public const long SfDirectionAdornment = 140737488355328L;
 
+		/// <summary>
+		/// The twelve bits, from 2^33 (SfCenterX) to 2^44 (SfEndY), whose properties say where the
+		/// arc lies and what shape it has. SfGraphicDOFEnable and the three adornment bits belong
+		/// to the arc group too, but they do not affect the geometry and are left out. The name
+		/// has no Sf prefix because this is a mask of several bits, not the bit of one property.
+		/// </summary>
+		private const long GeometryFlags =
+			SfCenterX | SfCenterY | SfRadiusX | SfRadiusY | SfRotation |
+			SfAngleStart | SfAngleSpan | SfArcLength |
+			SfStartX | SfStartY | SfEndX | SfEndY;
+
 		private static long forceInit;
 		#endregion
 
@@ -275,6 +286,20 @@
 		/// </summary>
 		StateFlagsCollection ICogChangedEvent.StateFlags {
 			get {return getStateFlags();}
+		}
+
+		///<summary>
+		/// Returns true if the given change mask says that the position or shape of the arc may have changed.
+		/// Changes to color, line style, selection, adornments or enabled degrees of freedom do not count.
+		///</summary>
+		///<param name="stateFlags">
+		/// One or more of the Sf constants of this class, ORed together.  SfEnclosingRectangle alone
+		/// does not count, because it reports a derived value and not a parameter of the arc.
+		///</param>
+		[CogDocSummary("Returns true if the given change mask says that the position or shape of the arc may have changed.  Changes to color, line style, selection, adornments or enabled degrees of freedom do not count.")]
+		public static bool IsGeometryChange(long stateFlags) {
+			// One geometric bit is enough, whatever other bits are set along with it.
+			return (stateFlags & GeometryFlags) != 0;
 		}
 		#endregion
 
